When updateValues meets a settings line that fails to parse, the failure does not stay on that line. The shared error flag is cleared only once, before the GST line. So a bad line causes the following lines to be reported as errors in err_msg as well, until that reset, or until the end of the text for failures after it. A bad BIN95 or BIN96 line, which gets no entry of its own, shows up as an error on gpsIntBaud and later fields. Each err_msg entry should describe only its own line, with the entry count, order and message texts unchanged.

Today updateValues declares one local bool, error, starts it at false and passes it by ref into every parser call in the method. That covers each option-list line and the two range lines. After each reporting call, the block appends the formatted message if error is true and an empty string otherwise. The only place the flag is put back to false is the block for line 6, GST, which sets error = false before parsing. Nothing else in those blocks clears it.

The parser probably only raises the flag on failure and never lowers it on success. The one explicit reset before GST strongly suggests that whoever wrote it saw the flag stick. If that holds, the flag is cumulative. Once any line fails, every later reporting block sees error still true and appends a failure message that quotes its own, perfectly good line. The GST reset hides this for the later part of the text, but only if the first failure falls in lines 0 to 5. A failure from GST onward bleeds all the way to the end.

Take a block where line 0 is malformed and lines 1 to 22 are valid. Under the present code err_msg holds six messages, for gpsEn, gpsSource, gpsType, GGA, VTG and ZDA. Then it holds an empty entry for GST and empty entries for the rest. Only the first message is true. Now take a block where only line 14, gpsIntBaud, is bad. Its message is followed by false messages for gpsExtBaud, gpsMaskRange, gpsAntHeightRange and novatelGlide. Nothing resets the flag after GST.

BIN95 and BIN96 make this worse in a quiet way. They parse with the same ref flag but deliberately append no entry. A malformed BIN95 line therefore produces no message of its own. It turns the gpsIntBaud entry, at index 12 because the entry index there is the line index minus two, into a failure message naming the gpsIntBaud line. A caller that maps entries back to combo boxes would flag the wrong control.

What I want is for each err_msg entry to reflect only the line it names. The number of entries, their order, the message wording, the silence for BIN95 and BIN96, and the parsed values themselves should all stay as they are. Callers read fields such as GGA, GGA_list, gpsAntHeightRange_high and gnss_frmware, and none of those change. The fix concerns only how failures are attributed.

The obvious minimal fix is to copy the GST pattern and put error = false in front of every parse call. That works, but it leaves seventeen near-identical triplets of parse call, if error add message, else add empty. The bug came precisely from that repetition: one block got the reset and the others did not. So I would rather fold the option-list triplet into one private helper. It takes the line, the field name used in the message, the two out targets, err_msg and a flag saying whether to report. Inside, it declares its own bool starting at false, calls Parser.parsingStrList exactly as today, returns early when reporting is off, and otherwise appends either the formatted message or an empty string.

Because the flag is local to the helper, a fresh value per line is guaranteed by construction. Nobody can later forget the reset on a new block. The message is built as string.Format with "{0} parsing error: {1}\n", the name and the line. For a name of "gpsEn" that yields exactly the text the old "gpsEn parsing error: {0}\n" produced, so messages stay character for character the same. BIN95 and BIN96 call the helper with reporting off, so they still add no entry. Their failures are simply no longer carried forward.

The fields can go straight through as out arguments. C# allows instance fields to be passed by out, as the current calls already do. The helper's own out parameters are then handed to Parser.parsingStrList as out, which definitely assigns them before the early return. The helper can be static, since it touches no instance state beyond what arrives through its parameters.

I considered a more drastic rewrite: a loop over a table of line descriptors replacing the whole if-ladder. It does not fit well. The range lines write six different outputs of different types. Four lines are raw copies with no parse and no entry. Fields cannot be stored by reference in a table without wrapping every one in a delegate. The ladder also encodes the num_values rule, where a line counts only when another split element follows it, and I do not want to disturb that. Keeping the ladder and shrinking each list block to a single helper call gets the correctness benefit with a much smaller surface.

The two range lines use parsingIntRange and parsingDoubleRange with very different signatures, so the helper does not cover them. For those I keep the shared local flag but clear it right before each call. The declaration stays, with a comment saying that only the range lines use it now. Each range block's comment gains a sentence explaining the reset. The explicit error = false in the GST block goes away, because GST now goes through the helper like its neighbours. I also extend the comment above err_msg.Clear() to say that every entry reflects only its own line. Otherwise the list of entries would still be described only by count and index.

Under the new lines, the first example gives err_msg with the gpsEn message at index 0 and empty strings everywhere else. The gpsIntBaud example gives a message at index 12 and empty strings after it. A block whose only bad line is BIN95 gives no messages at all, where today it gives up to five. For well-formed input nothing changes. Every entry is empty today and stays empty. num_values, the parsed strings and lists, updated and the true return value are all unaffected. getSize and makeFrame therefore produce the same text and frames.

One edge case to keep in mind is text shorter than 23 lines. Blocks that are not taken are not reached, so fewer entries appear, exactly as now. An empty settings string still yields no entries and num_values 0. Parser.parsingStrList is called with the same arguments, including the null fourth argument, so whatever it does with lists and values is unchanged. Only the flag it writes into is now fresh for each option-list line.

A test should feed a 23-line, newline-terminated block with line 0 deliberately malformed. It should check that err_msg has 17 entries, that only entry 0 is non-empty, and that entry 0 still reads "gpsEn parsing error: " followed by the line and a newline. A second case should break only line 12. It should assert no entry is non-empty, and in particular that the gpsIntBaud entry at index 12 is empty. A third case should break line 15 and confirm that the mask and antenna height range entries, at indices 14 and 15, stay empty, which shows the range resets work. A last case with all lines valid should pin down that getSize returns the same text and count as before.

@@ -225,12 +225,15 @@
             resetToDefault();
             id = idd;
 
+            // Only the two range lines still share this flag; each clears it before parsing, and
+            // every option-list line gets a flag of its own.
             bool error = false;
             mySettings = settings;
 
             // The caller's list is reused. Each parsed field appends one entry, empty on success
             // and a message otherwise. BIN95 and BIN96 append none, so from gpsIntBaud onward the
-            // entry index is the line index minus two.
+            // entry index is the line index minus two. Every entry reflects only its own line, so
+            // a failure on one line is never reported again against the lines after it.
             err_msg.Clear();
             // Splitting on '\n' and trimming a trailing '\r' accepts both LF and CRLF line
             // endings.
@@ -246,121 +249,94 @@
             // one element and nothing is read.
             if ((mySettings_list.Length - 1) > 0)
             {
-                Parser.parsingStrList(mySettings_list[0], out gpsEn, out gpsEn_list, null, ref error);
-                if (error) err_msg.Add(string.Format("gpsEn parsing error: {0}\n", mySettings_list[0]));
-                else err_msg.Add(string.Empty);
+                parseListLine(mySettings_list[0], "gpsEn", out gpsEn, out gpsEn_list, err_msg, true);
                 // Each block sets num_values to its own line count; since the blocks run in order,
                 // the last one taken leaves the total number of lines read.
                 num_values = 1;
             }
             if ((mySettings_list.Length - 1) > 1)
             {
-                Parser.parsingStrList(mySettings_list[1], out gpsSource, out gpsSource_list, null, ref error);
-                if (error) err_msg.Add(string.Format("gpsSource parsing error: {0}\n", mySettings_list[1]));
-                else err_msg.Add(string.Empty);
+                parseListLine(mySettings_list[1], "gpsSource", out gpsSource, out gpsSource_list, err_msg, true);
                 num_values = 2;
             }
             if ((mySettings_list.Length - 1) > 2)
             {
-                Parser.parsingStrList(mySettings_list[2], out gpsType, out gpsType_list, null, ref error);
-                if (error) err_msg.Add(string.Format("gpsType parsing error: {0}\n", mySettings_list[2]));
-                else err_msg.Add(string.Empty);
+                parseListLine(mySettings_list[2], "gpsType", out gpsType, out gpsType_list, err_msg, true);
                 num_values = 3;
             }
             if ((mySettings_list.Length - 1) > 3)
             {
-                Parser.parsingStrList(mySettings_list[3], out GGA, out GGA_list, null, ref error);
-                if (error) err_msg.Add(string.Format("GGA parsing error: {0}\n", mySettings_list[3]));
-                else err_msg.Add(string.Empty);
+                parseListLine(mySettings_list[3], "GGA", out GGA, out GGA_list, err_msg, true);
                 num_values = 4;
             }
             if ((mySettings_list.Length - 1) > 4)
             {
-                Parser.parsingStrList(mySettings_list[4], out VTG, out VTG_list, null, ref error);
-                if (error) err_msg.Add(string.Format("VTG parsing error: {0}\n", mySettings_list[4]));
-                else err_msg.Add(string.Empty);
+                parseListLine(mySettings_list[4], "VTG", out VTG, out VTG_list, err_msg, true);
                 num_values = 5;
             }
             if ((mySettings_list.Length - 1) > 5)
             {
-                Parser.parsingStrList(mySettings_list[5], out ZDA, out ZDA_list, null, ref error);
-                if (error) err_msg.Add(string.Format("ZDA parsing error: {0}\n", mySettings_list[5]));
-                else err_msg.Add(string.Empty);
+                parseListLine(mySettings_list[5], "ZDA", out ZDA, out ZDA_list, err_msg, true);
                 num_values = 6;
             }
             if ((mySettings_list.Length - 1) > 6)
             {
+                parseListLine(mySettings_list[6], "GST", out GST, out GST_list, err_msg, true);
+                num_values = 7;
+            }
+            if ((mySettings_list.Length - 1) > 7)
+            {
+                parseListLine(mySettings_list[7], "GSV", out GSV, out GSV_list, err_msg, true);
+                num_values = 8;
+            }
+            if ((mySettings_list.Length - 1) > 8)
+            {
+                parseListLine(mySettings_list[8], "RMC", out RMC, out RMC_list, err_msg, true);
+                num_values = 9;
+            }
+            if ((mySettings_list.Length - 1) > 9)
+            {
+                parseListLine(mySettings_list[9], "GLL", out GLL, out GLL_list, err_msg, true);
+                num_values = 10;
+            }
+            if ((mySettings_list.Length - 1) > 10)
+            {
+                parseListLine(mySettings_list[10], "GSA", out GSA, out GSA_list, err_msg, true);
+                num_values = 11;
+            }
+            if ((mySettings_list.Length - 1) > 11)
+            {
+                parseListLine(mySettings_list[11], "RAW", out RAW, out RAW_list, err_msg, true);
+                num_values = 12;
+            }
+            if ((mySettings_list.Length - 1) > 12)
+            {
+                // BIN95 and BIN96 are parsed like the other lists but add no err_msg entry even
+                // when their line fails to parse; such a failure is not carried to later lines.
+                parseListLine(mySettings_list[12], "BIN95", out BIN95, out BIN95_list, err_msg, false);
+                num_values = 13;
+            }
+            if ((mySettings_list.Length - 1) > 13)
+            {
+                parseListLine(mySettings_list[13], "BIN96", out BIN96, out BIN96_list, err_msg, false);
+                num_values = 14;
+            }
+            if ((mySettings_list.Length - 1) > 14)
+            {
+                parseListLine(mySettings_list[14], "gpsIntBaud", out gpsIntBaud, out gpsIntBaud_list, err_msg, true);
+                num_values = 15;
+            }
+            if ((mySettings_list.Length - 1) > 15)
+            {
+                parseListLine(mySettings_list[15], "gpsExtBaud", out gpsExtBaud, out gpsExtBaud_list, err_msg, true);
+                num_values = 16;
+            }
+            if ((mySettings_list.Length - 1) > 16)
+            {
+                // Integer range line: yields the range text, low and high bounds, step and units,
+                // with 1 passed in as the default step. The shared flag is cleared first so a
+                // failure on an earlier line cannot be reported against this one.
                 error = false;
-                Parser.parsingStrList(mySettings_list[6], out GST, out GST_list, null, ref error);
-                if (error) err_msg.Add(string.Format("GST parsing error: {0}\n", mySettings_list[6]));
-                else err_msg.Add(string.Empty);
-                num_values = 7;
-            }
-            if ((mySettings_list.Length - 1) > 7)
-            {
-                Parser.parsingStrList(mySettings_list[7], out GSV, out GSV_list, null, ref error);
-                if (error) err_msg.Add(string.Format("GSV parsing error: {0}\n", mySettings_list[7]));
-                else err_msg.Add(string.Empty);
-                num_values = 8;
-            }
-            if ((mySettings_list.Length - 1) > 8)
-            {
-                Parser.parsingStrList(mySettings_list[8], out RMC, out RMC_list, null, ref error);
-                if (error) err_msg.Add(string.Format("RMC parsing error: {0}\n", mySettings_list[8]));
-                else err_msg.Add(string.Empty);
-                num_values = 9;
-            }
-            if ((mySettings_list.Length - 1) > 9)
-            {
-                Parser.parsingStrList(mySettings_list[9], out GLL, out GLL_list, null, ref error);
-                if (error) err_msg.Add(string.Format("GLL parsing error: {0}\n", mySettings_list[9]));
-                else err_msg.Add(string.Empty);
-                num_values = 10;
-            }
-            if ((mySettings_list.Length - 1) > 10)
-            {
-                Parser.parsingStrList(mySettings_list[10], out GSA, out GSA_list, null, ref error);
-                if (error) err_msg.Add(string.Format("GSA parsing error: {0}\n", mySettings_list[10]));
-                else err_msg.Add(string.Empty);
-                num_values = 11;
-            }
-            if ((mySettings_list.Length - 1) > 11)
-            {
-                Parser.parsingStrList(mySettings_list[11], out RAW, out RAW_list, null, ref error);
-                if (error) err_msg.Add(string.Format("RAW parsing error: {0}\n", mySettings_list[11]));
-                else err_msg.Add(string.Empty);
-                num_values = 12;
-            }
-            if ((mySettings_list.Length - 1) > 12)
-            {
-                // BIN95 and BIN96 are parsed like the other lists but add no err_msg entry even
-                // when error is set.
-                Parser.parsingStrList(mySettings_list[12], out BIN95, out BIN95_list, null, ref error);
-                num_values = 13;
-            }
-            if ((mySettings_list.Length - 1) > 13)
-            {
-                Parser.parsingStrList(mySettings_list[13], out BIN96, out BIN96_list, null, ref error);
-                num_values = 14;
-            }
-            if ((mySettings_list.Length - 1) > 14)
-            {
-                Parser.parsingStrList(mySettings_list[14], out gpsIntBaud, out gpsIntBaud_list, null, ref error);
-                if (error) err_msg.Add(string.Format("gpsIntBaud parsing error: {0}\n", mySettings_list[14]));
-                else err_msg.Add(string.Empty);
-                num_values = 15;
-            }
-            if ((mySettings_list.Length - 1) > 15)
-            {
-                Parser.parsingStrList(mySettings_list[15], out gpsExtBaud, out gpsExtBaud_list, null, ref error);
-                if (error) err_msg.Add(string.Format("gpsExtBaud parsing error: {0}\n", mySettings_list[15]));
-                else err_msg.Add(string.Empty);
-                num_values = 16;
-            }
-            if ((mySettings_list.Length - 1) > 16)
-            {
-                // Integer range line: yields the range text, low and high bounds, step and units,
-                // with 1 passed in as the default step.
                 Parser.parsingIntRange(mySettings_list[16], out gpsMaskRange,
                     out gpsMaskRange_low, out gpsMaskRange_high, out gpsMaskRange_inc,
                     out gpsMaskRange_units, 1, ref error);
@@ -371,7 +347,8 @@
             if ((mySettings_list.Length - 1) > 17)
             {
                 // Double range line, passing the 0.01 default step; results replace the antenna
-                // height bounds and units.
+                // height bounds and units. The shared flag is cleared first, as for the mask range.
+                error = false;
                 Parser.parsingDoubleRange(mySettings_list[17], out gpsAntHeightRange,
                     out gpsAntHeightRange_low, out gpsAntHeightRange_high,
                     out gpsAntHeightRange_inc, out gpsAntHeight_units, gpsAntHeightRange_inc_def, ref error);
@@ -393,9 +370,7 @@
             }
             if ((mySettings_list.Length - 1) > 20)
             {
-                Parser.parsingStrList(mySettings_list[20], out novatelGlide, out novatelGlide_list, null, ref error);
-                if (error) err_msg.Add(string.Format("novatelGlide parsing error: {0}\n", mySettings_list[20]));
-                else err_msg.Add(string.Empty);
+                parseListLine(mySettings_list[20], "novatelGlide", out novatelGlide, out novatelGlide_list, err_msg, true);
                 num_values = 21;
             }
             if ((mySettings_list.Length - 1) > 21)
@@ -414,6 +389,21 @@
             // Marks the record as ready for getSize and makeFrame.
             updated = true;
             return true;
+        }
+
+        /// <summary>
+        /// Parses one option-list line with an error flag of its own, so a failure on one line is
+        /// never reported against the lines after it. When report is true it appends one err_msg
+        /// entry: empty on success, otherwise "name parsing error: line" followed by a newline.
+        /// </summary>
+        private static void parseListLine(string line, string name, out string value, out List<string> list,
+            List<string> err_msg, bool report)
+        {
+            bool error = false;
+            Parser.parsingStrList(line, out value, out list, null, ref error);
+            if (!report) return;
+            if (error) err_msg.Add(string.Format("{0} parsing error: {1}\n", name, line));
+            else err_msg.Add(string.Empty);
         }
 
         /// <summary>
